Once the workbench has booted, nothing watches the local engine. If the engine process crashes or is killed while the window is open, the page loses its backend, every request fails, and the window stays open and looks alive but is useless. Nothing is recorded and the user gets no message. After the modules are confirmed, an unexpected engine exit should lead to a fresh engine and a reloaded page. Repeated crashes should stop after a few attempts with a clear message and an error file. An engine that stays up long enough should earn back its retries.

Today `Workbench.Start` launches the engine through `Engine.Start`, waits for `/health` with `Engine.Wait`, sets up WebView2 and points it at `baseUrl + "/#session=" + handoff`. It then waits 20 seconds and throws if `bootReady` was never set. Once that check passes, the method simply ends. The only other code that touches `agent` is the `FormClosed` handler, which kills a still-running engine. So from the moment the modules are confirmed until the user closes the window, nobody notices if the engine process goes away.

What happens then is easy to work through. Say the engine listens on port 51234 and crashes five minutes into a session. The page still has `http://127.0.0.1:51234/#session=…` loaded, and every fetch it makes now gets connection refused. The form has no way of knowing this. No message box appears, nothing is written to `desktop-error.txt`, and the window looks alive while nothing in it works. The user's only way out is to close the app and open it again, which is exactly what the program could do for them.

Rollback is the wrong answer here. By this point `InstalledModules.Confirm()` has already run for this module set, and a crash late in a session says nothing about whether the update was bad. The startup catch block stays as it is. The 20-second window before `bootReady` is checked is still treated as a startup failure that may roll back, and only exits after confirmation are handled by the new path. That is why the watch starts right after the `if (!bootReady) throw` line and not when the process is created.

To notice the exit I use `Process.Exited` with `EnableRaisingEvents`. Polling `HasExited` on a timer would also work, but that adds a timer and a delay for no gain. The event fires on a thread-pool thread, so the handler must not touch the form directly. It posts to the UI thread with `BeginInvoke`, wrapped in `new Action(...)` so it does not depend on which `BeginInvoke` overloads the target framework offers. `BeginInvoke` throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, if the form's handle has gone away. That race is caught and ignored.

There is a window between the boot-ready message and the call that starts the watch, which can be up to 20 seconds. The engine could die inside it. The watcher therefore subscribes to `Exited` first, then sets `EnableRaisingEvents`, and finally checks `HasExited` itself. Setting `EnableRaisingEvents` on a process that has already exited probably raises the event as well, so one exit may produce two reports. The recovery routine returns at once unless the exited process is still the current `agent`. The first report replaces `agent` synchronously, before its first `await`, so the second report finds a different object and does nothing.

Shutdown must not look like a crash. `FormClosed` calls `agent.Kill(true)`, and that kill raises `Exited` too. I add a `closing` flag and set it first thing in that handler, before the kill. The report and the recovery routine both bail out when it is set. Since the flag is read on the thread-pool thread that raises `Exited`, I declare it `volatile`. The headless test path goes through the same route: the boot-ready handler calls `Close()`, `FormClosed` sets `closing`, and the exit from the kill is ignored.

Recovery reuses `Engine.Start` unchanged. That gives a fresh free loopback port, a fresh 64-character handoff token and the same data folder. It then runs `Engine.Wait` and sets `web.Source` to the new base URL with the new token in the fragment. The existing `NavigationStarting` filter compares against the `baseUrl` field, not a captured copy, so the new address passes the filter as soon as the field is updated. Any leftover navigation aimed at the old port gets cancelled, which is what we want. The reloaded page sends boot-ready again, and that calls `InstalledModules.Confirm()` a second time. That is probably harmless, since it re-confirms the set that is already confirmed, but it still has to be checked. The old `Process` object is disposed only after its replacement has started.

Retries need a cap, or an engine that dies at once would loop forever. I allow three restarts, held in `MaxRestarts`. The loop counts each attempt and keeps the last failure as the reason. When attempts run out, it writes that reason to `desktop-error.txt`, the same way the startup catch does, shows a message, and closes the window. An engine that failed once in a long session should not bring the user closer to that limit for good. So `Watch` records the launch time, and when an exit comes at least `StableRun` (ten minutes) after the last launch, the counter goes back to zero.

Two examples with values. First, the engine crashes after 5 minutes with exit code 1, and `restarts` is 0. Under the present lines the window stays open and broken. Under the new lines, 5 minutes is under `StableRun`, so `restarts` becomes 1, a new engine starts on a new port, and the page reloads. Second, a restarted engine keeps exiting within seconds. Each exit uses one attempt. A start that dies inside `Engine.Wait` raises "本地任务引擎未启动。" and the loop moves straight to the next attempt. After the third attempt the loop stops, the last exception goes to `desktop-error.txt`, the user sees "本地任务引擎无法恢复：本地任务引擎未启动。" with a hint to reopen, and the form closes. If `restarts` is already 3 when an exit arrives inside ten minutes, the loop does not run at all. The recorded reason is then the synthetic "本地任务引擎意外退出，退出代码 N。".

The user should see that something is going on while the engine restarts, and the window has no status bar to use. I append a short note to the form's `Text` while recovery runs and restore the saved title once the page is pointed at the new engine. The new message box uses a neutral caption and uses the same Information icon as the existing startup message.

Some edge cases. If the user closes the window during `Engine.Wait` in recovery, `FormClosed` kills the new engine and `Wait` throws. The catch block sees `closing` and returns without a message box on a disposed form. The catch also kills a started engine that never answered, so a failed attempt does not leave an orphan behind. If `Engine.Start` itself throws, for example because the agent executable is missing, `agent` still points at the exited process. The next attempt does not dispose that object either, because the dispose call comes after `Engine.Start`, which throws again first. When every attempt fails this way, the user gets the missing-engine message.

Nothing changes for callers outside the form. `Engine.Start` and `Engine.Wait` keep their signatures and behaviour, the smoke test never creates a `Workbench`, and the startup rollback and exit-code-10 paths in `Start` are untouched. The only new outward effects are the restart itself, the temporary title suffix, and the message and error file when recovery is given up. I also extend the file header so it no longer implies that an engine failure after boot goes unhandled.

A test should pin down these cases. Kill the engine process after boot-ready and check that a new process answers `/health` on a different port and that the page reloads. Close the form normally and check that no restart happens. Make the engine exit right after each start and check that exactly three restarts are tried before the form closes and `desktop-error.txt` holds the last failure. A headless run must still exit with code 0.

@@ -4,7 +4,9 @@
  * local engine on a free loopback port, pass it the module snapshot and a random handoff token
  * through environment variables, and poll its /health endpoint. The window loads the engine's page
  * and waits for a boot-ready web message to confirm the modules. On failure it rolls back to the
- * previous module set where that is allowed.
+ * previous module set where that is allowed. Once the modules are confirmed, an engine that exits
+ * on its own is restarted on a fresh port and token and the page is reloaded; after three quick
+ * failures in a row the window records the reason and closes instead.
  */
 using System.Diagnostics;
 using System.IO;
@@ -141,6 +143,23 @@
     /// Set by the boot-ready message; Start checks it only after its 20-second wait.
     /// </summary>
     bool bootReady;
+    /// <summary>
+    /// Set as soon as the form has closed, so the engine exit that FormClosed causes is not taken
+    /// for a crash. It is read on the thread that raises Process.Exited.
+    /// </summary>
+    volatile bool closing;
+    /// <summary>
+    /// Counts engine restarts since the last launch that stayed up for StableRun; once it reaches
+    /// MaxRestarts the window gives up and closes.
+    /// </summary>
+    int restarts;
+    /// <summary>
+    /// When the current engine was put under watch; an exit later than StableRun after it resets
+    /// the restart count.
+    /// </summary>
+    DateTime launched;
+    const int MaxRestarts = 3;
+    static readonly TimeSpan StableRun = TimeSpan.FromMinutes(10);
     public Workbench()
     {
         Text = "veldalor"; Width = 1320; Height = 920; MinimumSize = new(960, 720);
@@ -150,8 +169,9 @@
         // native-health.json and closes it.
         if (Environment.GetEnvironmentVariable("LM_HEADLESS_TEST") == "1") { Opacity = 0; ShowInTaskbar = false; }
         Shown += async (_, _) => await Start();
-        // Closing the form kills a still-running engine together with its child processes.
-        FormClosed += (_, _) => { if (agent is { HasExited: false }) agent.Kill(true); };
+        // Closing the form kills a still-running engine together with its child processes; the
+        // closing flag is set first so that this exit does not start a restart.
+        FormClosed += (_, _) => { closing = true; if (agent is { HasExited: false }) agent.Kill(true); };
     }
     async Task Start()
     {
@@ -200,6 +220,9 @@
             // does not shorten this wait.
             await Task.Delay(20000);
             if (!bootReady) throw new IOException("工作台模块启动检查失败");
+            // From here on the modules are confirmed, so an engine that dies is restarted rather
+            // than rolled back.
+            Watch(agent);
         }
         catch (Exception error)
         {
@@ -219,4 +242,63 @@
             MessageBox.Show(this, error.Message + "\n请确认已安装 Microsoft Edge WebView2 Evergreen Runtime。", "灵猫智画启动", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
+    /// <summary>
+    /// Hands an exit of the given engine to Recover on the UI thread. The handler is attached
+    /// before events are enabled, and an engine that has already exited is reported directly;
+    /// Recover ignores a second report about the same engine.
+    /// </summary>
+    void Watch(Process process)
+    {
+        launched = DateTime.UtcNow;
+        process.Exited += (_, _) => Report(process);
+        process.EnableRaisingEvents = true;
+        if (process.HasExited) Report(process);
+    }
+    void Report(Process process)
+    {
+        if (closing || IsDisposed) return;
+        // The form may be disposed between the check and the call; such a report is dropped.
+        try { BeginInvoke(new Action(() => _ = Recover(process))); }
+        catch (InvalidOperationException) { }
+    }
+    /// <summary>
+    /// Restarts the engine after an unexpected exit, on a fresh port and handoff token, and
+    /// reloads the page. Each attempt counts toward MaxRestarts; when they run out, the last
+    /// reason goes to desktop-error.txt and the window closes. No rollback happens here, because
+    /// the module set was already confirmed.
+    /// </summary>
+    async Task Recover(Process exited)
+    {
+        if (closing || IsDisposed || !ReferenceEquals(exited, agent)) return;
+        if (DateTime.UtcNow - launched >= StableRun) restarts = 0;
+        Exception reason = new IOException($"本地任务引擎意外退出，退出代码 {exited.ExitCode}。");
+        var title = Text;
+        Text = title + " - 正在重启本地任务引擎";
+        while (restarts < MaxRestarts)
+        {
+            restarts++;
+            try
+            {
+                var previous = agent;
+                agent = Engine.Start(out baseUrl, out var handoff, out data);
+                previous?.Dispose();
+                await Engine.Wait(agent, baseUrl);
+                if (closing) return;
+                Watch(agent);
+                web.Source = new Uri(baseUrl + "/#session=" + handoff);
+                Text = title;
+                return;
+            }
+            catch (Exception error)
+            {
+                // An engine that started but never answered is not left running.
+                if (agent is { HasExited: false }) agent.Kill(true);
+                if (closing || IsDisposed) return;
+                reason = error;
+            }
+        }
+        File.WriteAllText(Path.Combine(data, "desktop-error.txt"), reason.ToString());
+        MessageBox.Show(this, "本地任务引擎无法恢复：" + reason.Message + "\n请重新打开软件。", "本地任务引擎", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        Close();
+    }
 }
